Saving an appointment for one parent loses its link to the other. When an estimate's appointments are saved, a stored appointment that also belongs to a work ticket has its ticket ID wiped, so it can no longer be rescheduled through that ticket. When an appointment is already stored under a different ticket or estimate, saving treats it as brand new and inserts it again under the same ID. Saving should update the appointment already stored under that ID, link it to the parent being saved, and leave its link to the other kind of parent intact.

The save loop starts by overwriting both parent IDs on every incoming appointment with whatever was passed in. Only then does it look for a stored row, and that lookup requires the appointment ID and the ID of the current parent to match together. Both steps assume that an appointment has exactly one parent for its whole life. Yet the entity carries an EstimateID and a WorkTicketID side by side, and nothing in these lines stops a row from holding both.

The first failure is the wiped ticket. The estimate service calls Save with null for the ticket and passes only the estimate ID, so the incoming WorkTicketID becomes null. The stored row is found through its EstimateID, and the update branch then copies that null over the stored WorkTicketID. The null only means that this caller has nothing to say about a ticket, but it is written as if the ticket had been removed.

Take a stored row with ID A, EstimateID E and WorkTicketID T, and save estimate E with appointment A. Under the present lines the lookup on A and E succeeds, the incoming WorkTicketID is null, and the row ends up with E and no ticket. With the new behaviour the same lookup succeeds, the passed ticket ID is null, and the stored T is used instead, so the row keeps both E and T.

That loss has a visible consequence. UpdateWOUserAppointmentStatus changes an appointment only when its stored WorkTicketID equals the ticket it is given. The dashboard calls it with a work ticket's ID, and once T has been wiped the comparison fails and the reschedule is silently skipped. The comparison itself is right and should stay as it is; what has to be mended is the save that throws the value away.

The second failure is the lookup. Suppose A is stored with EstimateID E and no ticket, and ticket T is saved with A in its list. The present lookup asks for A together with T, finds nothing, and hands A to InsertWithChildren with EstimateID null. Depending on how the repository treats an existing key, that is probably either a key conflict or a row that no longer knows its estimate; neither is what the caller wants. With the new behaviour the lookup under T finds nothing, the lookup by A alone finds the row, and it is updated to hold both T and E.

I keep the parent-specific lookup as the first step and fall back to the ID alone. Going straight to the ID would be shorter, and Update already fetches an appointment by ID only, so the ID is in all likelihood unique. Still, keeping the narrower match first means that every appointment found today resolves to the same row as before, and the fallback matters only where the code currently goes on to insert. The cost is a second query for an appointment that really is new, which seems acceptable for lists that are probably short.

The order has to change too. The parent IDs can be settled only once the stored row is known, because that row is where the missing link comes from. The parent being saved always takes the ID that was passed, exactly as now. The other parent takes its passed ID if there is one, and otherwise the stored value. I considered skipping the assignment whenever the argument is null, but then an insert would start storing whatever the incoming object happened to carry. Today that value is overwritten, and I see no reason to start trusting it.

The update branch needs one more assignment. It copies WorkTicketID but never EstimateID, which is harmless while an estimate save can only find rows that already have the right estimate. Once the fallback can return a row stored under a ticket alone, an estimate save would otherwise update that row and never attach the estimate. Copying EstimateID closes this. It also means that an estimate ID passed along with a ticket save reaches an existing row, which it does not today; the calls I know of from the ticket service do not pass one.

A few edges follow from this. An appointment stored under ticket T1 and saved for T2 moves to T2, since the parent being saved wins, and any estimate link stays. An ID that is not stored anywhere still goes to InsertWithChildren with the same parent IDs as today. The row now updated rather than inserted goes through the ordinary update branch, so it gets the same field copying as any other existing appointment. Whether stored fields outside that copying, such as Note, should ever be refreshed is a separate question that I leave alone.

The signature of Save stays the same, including the IsEstimate argument that the estimate service passes by name, so callers need no changes. The incoming objects receive the same two parent IDs as the stored row, so a caller that goes on using them sees the retained link as well.

Tests should pin down both directions. A row with E and T saved for E keeps T, and a reschedule through T then takes effect. A row with only E saved for T ends as one row with both links, and the mirror case, a row with only T saved for E, does the same. A row moved from T1 to T2 should leave nothing under T1, and an unknown ID saved for a ticket should be inserted with that ticket and a null EstimateID.

@@ -1,6 +1,7 @@
 /*
- * Saves and edits appointments linked to either a work ticket or an estimate. Save inserts or
- * updates each appointment and then saves its user separately through AppointmentUserService.
+ * Saves and edits appointments linked to a work ticket, an estimate, or both. Save inserts or
+ * updates each appointment, keeps a stored link to the parent it is not saving for, and then
+ * saves its user separately through AppointmentUserService.
  * Update changes only the Note of a stored appointment when its ticket or estimate ID matches.
  * UpdateWOUserAppointmentStatus flags a ticket's appointment as rescheduled.
  */
@@ -18,23 +19,11 @@
         {
             foreach (var userAppointment in userAppointments)
             {
-                // Every appointment gets both IDs before the lookup. A ticket save leaves
-                // EstimateID null unless estimateId is passed, and a null ticketId likewise clears
-                // WorkTicketID.
-                userAppointment.EstimateID = estimateId;
-                userAppointment.WorkTicketID = ticketId;
-                UserAppointment checkUserAppointment = null;
-                // The existence check matches the ID plus the estimate or ticket ID. A row with
-                // the same ID under another parent is not found here, so the appointment goes to
-                // InsertWithChildren.
-                if(IsEstimate)
-                {
-                    checkUserAppointment = await Get(x => x.ID == userAppointment.ID && x.EstimateID == estimateId);
-                }
-                else
-                {
-                    checkUserAppointment = await Get(x => x.ID == userAppointment.ID && x.WorkTicketID == ticketId);
-                }
+                // The stored row is looked up first, because it holds the link to the parent that
+                // this save says nothing about. A row found under another parent is updated, not
+                // inserted a second time.
+                UserAppointment checkUserAppointment = await FindStoredAppointment(userAppointment, ticketId, estimateId, IsEstimate);
+                LinkToParents(userAppointment, checkUserAppointment, ticketId, estimateId, IsEstimate);
                
                 if (checkUserAppointment != null)
                 {
@@ -45,7 +34,10 @@
                     checkUserAppointment.EndTime = userAppointment.EndTime;
                     checkUserAppointment.Status = userAppointment.Status;
                     checkUserAppointment.SubStatus = userAppointment.SubStatus;
+                    // Both links are copied, since the row may have been stored under the other
+                    // parent only.
                     checkUserAppointment.WorkTicketID = userAppointment.WorkTicketID;
+                    checkUserAppointment.EstimateID = userAppointment.EstimateID;
                     // A null incoming User keeps the stored one. Otherwise a fresh AppointmentUser
                     // copy is attached, tied to this appointment's ID.
                     checkUserAppointment.User = userAppointment.User == null ? checkUserAppointment.User : new AppointmentUser()
@@ -61,6 +53,7 @@
                 }
                 else
                 {
+                    // Only an appointment whose ID is not stored under any parent gets here.
                     await InsertWithChildren(userAppointment);
                 }
                 // This runs on both the insert and update paths. It links the incoming User to the
@@ -70,6 +63,40 @@
                     userAppointment.User.UserAppointmentID = userAppointment.ID;
                     await DataManager.Instance.AppointmentUserService.Save(userAppointment.User);
                 }
+            }
+        }
+
+        // Finds the stored row for an incoming appointment. The row under the parent being saved
+        // is preferred. Failing that, the row with the same ID under any parent is returned, or
+        // null when the ID is not stored at all.
+        private async Task<UserAppointment> FindStoredAppointment(UserAppointment userAppointment, Guid? ticketId, Guid? estimateId, bool isEstimate)
+        {
+            UserAppointment stored = null;
+            if (isEstimate)
+            {
+                stored = await Get(x => x.ID == userAppointment.ID && x.EstimateID == estimateId);
+            }
+            else
+            {
+                stored = await Get(x => x.ID == userAppointment.ID && x.WorkTicketID == ticketId);
+            }
+            return stored ?? await Get(x => x.ID == userAppointment.ID);
+        }
+
+        // Sets both parent IDs on an incoming appointment. The parent being saved takes the ID
+        // that was passed in. The other one takes its passed ID when there is one and otherwise
+        // keeps what the stored row holds.
+        private static void LinkToParents(UserAppointment userAppointment, UserAppointment stored, Guid? ticketId, Guid? estimateId, bool isEstimate)
+        {
+            if (isEstimate)
+            {
+                userAppointment.EstimateID = estimateId;
+                userAppointment.WorkTicketID = ticketId ?? stored?.WorkTicketID;
+            }
+            else
+            {
+                userAppointment.WorkTicketID = ticketId;
+                userAppointment.EstimateID = estimateId ?? stored?.EstimateID;
             }
         }
 
@@ -95,7 +122,8 @@
         {
             var userAppointmentFromDb = await GetWithChildren(userAppointment.ID);
             // Only appointments that belong to the given ticket are changed. An unknown ID or
-            // another ticket leaves the store unchanged.
+            // another ticket leaves the store unchanged. An appointment that also belongs to an
+            // estimate qualifies, because Save keeps its ticket link.
             if (userAppointmentFromDb != null && userAppointmentFromDb.WorkTicketID == ticketId)
             {
                 userAppointmentFromDb.Status = "actionRequired";
